Every column in the tables these queries return is typed as object, whatever the database column really holds. That blocks DataTable aggregates such as Compute("Sum(Amount)", ""), and callers have to inspect and cast every value themselves. I'd like an opt-in choice, made when the connector is created, that gives result columns the .NET type matching each field's data type: integers as int, text as string, dates as DateTime, and so on. Field types with no clear match should stay object. Connectors created the way they are today must behave exactly as now.

Today both query paths open an ADODB recordset and pass it to CopyToDataTable. That method adds one DataTable column per field with `result.Columns.Add(field.Name, typeof(object))`, then copies each field's Value, or DBNull, into the row. So the table carries the field names and nothing about their types. The values themselves arrive as whatever the COM variant maps to: an int for an integer field, a decimal for a numeric one, a DateTime for a date. The column that holds them still says object.

That matters for anything that works from column metadata instead of individual values. DataTable.Compute with Sum or Avg refuses to aggregate an object column. Typed filters and expression columns can't rely on the declared type. Any consumer that wants a number has to cast each cell. The information needed to do better is already at hand, because every ADODB Field exposes its Type as a DataTypeEnum at the moment the column is created.

Making this the default is out of the question. The worker builds the connector with the single-argument constructor, `new DatabaseConnector(dataSource)`, and the request handler it feeds probably reads cells in ways that assume nothing but object columns. Changing column types under it could surface conversion errors where none happen now. So I keep the existing constructor and make it chain to a new two-argument constructor with `typedColumns` set to false. The flag lives in a readonly field next to `_connDetails`, the same way the connection string is kept. I use a separate overload rather than an optional parameter on the existing constructor, so the one-string signature itself stays exactly as it is for anything that binds to it.

The flag sits on the connector rather than on each fetch method. Those methods belong to IDatabaseConnector, which I'm not touching, so adding a parameter there would break the interface. Callers that want typed results choose that once, when they build the connector, and both FetchFromQuery and FetchFromQueryWithParameters honour it by passing `_typedColumns` into CopyToDataTable. CopyToDataTable stays static and simply takes the flag as a second argument. Everything else about it stays as it is: the row loop, the DBNull substitution and the indexing by field name.

The mapping is a plain switch from DataTypeEnum to Type in its own small method. I only map types whose variant value lands on a well-defined .NET type:
- adBoolean becomes bool.
- adTinyInt becomes sbyte and adUnsignedTinyInt becomes byte.
- adSmallInt, adInteger and adBigInt become short, int and long.
- adSingle and adDouble become float and double.
- adCurrency, adDecimal and adNumeric become decimal.
- adDate, adDBDate and adDBTimeStamp become DateTime.
- The char, varchar, long-varchar, their wide variants and adBSTR become string.
- The three binary types become byte[].

Everything else falls to the default branch and returns typeof(object). That includes adGUID, times, the unsigned 16- to 64-bit types, variants and chapters. For those the variant representation differs between providers, and a wrong guess would make the row assignment throw. Leaving them as object keeps the current behaviour for exactly the cases I'm unsure about.

Nulls need no special handling. A DataColumn allows DBNull by default whatever its DataType, so `field.Value ?? DBNull.Value` goes into a typed int or DateTime column just as it goes into an object one. When a provider hands back a value whose CLR type differs slightly from the column, such as a double for an adNumeric field, DataRow assignment converts convertible values to the column type. A truly incompatible value would throw, but only in the opt-in mode, and the default branch keeps the doubtful types out of it.

Here is a concrete case. Take a query returning Id as adInteger, Name as adVarChar and Amount as adNumeric, with two rows whose amounts are 10.5 and 4.5. With the present lines, and with the new lines through the one-string constructor, the table has three object columns, and `Compute("Sum(Amount)", "")` throws. Through the two-argument constructor with true, the columns are int, string and decimal. The same Compute call returns 15.0 as a decimal. A row whose Name is null still holds DBNull in the string column. Adding an adGUID column to the query gives an object column in both modes.

The summary comment on CopyToDataTable currently says of the columns only that they are named as the fields give them. I extend it to say they are typed as object, or as the field's type maps when the flag is set, so it stays true. I also document the new constructor with a short summary of what the flag does. The header comment about copying through the recordset's own fields and reusing the stored connection string remains accurate.

A test should pin down several things. The one-string constructor still yields only object columns. With the flag on, an integer, a varchar, a numeric, a date and a bit field come back as int, string, decimal, DateTime and bool, and the values are equal to what the untyped path gives. A null in a typed column comes back as DBNull. A field type outside the map, such as a GUID, stays object. The parameterised path, with one and with two parameters, should show the same column types as the plain path for the same query.

@@ -13,10 +13,21 @@
     internal class DatabaseConnector : IDatabaseConnector
     {
         private readonly string _connDetails;
+        private readonly bool _typedColumns;
 
         public DatabaseConnector(string connDetails)
+            : this(connDetails, false)
+        {
+        }
+
+        /// <summary>
+        /// When typedColumns is true, each result column takes the .NET type that matches its
+        /// field's data type instead of object; field types with no clear match stay object.
+        /// </summary>
+        public DatabaseConnector(string connDetails, bool typedColumns)
         {
             _connDetails = connDetails;
+            _typedColumns = typedColumns;
         }
 
         public DataTable FetchFromQuery(string queryString)
@@ -27,7 +38,7 @@
             recordset.Open(queryString, _connDetails, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
             try
             {
-                return CopyToDataTable(recordset);
+                return CopyToDataTable(recordset, _typedColumns);
             }
             finally
             {
@@ -56,7 +67,7 @@
             {
                 recordset.Open(command, Type.Missing, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, -1);
 
-                DataTable result = CopyToDataTable(recordset);
+                DataTable result = CopyToDataTable(recordset, _typedColumns);
                 recordset.Close();
                 return result;
             }
@@ -69,14 +80,15 @@
 
         /// <summary>
         /// Copies every row through the recordset's fields: columns named as the fields give them,
-        /// values as they come, DBNull for null.
+        /// typed as object or, when typedColumns is set, as the field's data type maps, values as
+        /// they come, DBNull for null.
         /// </summary>
-        private static DataTable CopyToDataTable(Recordset recordset)
+        private static DataTable CopyToDataTable(Recordset recordset, bool typedColumns)
         {
             DataTable result = new DataTable("");
             foreach (Field field in recordset.Fields)
             {
-                result.Columns.Add(field.Name, typeof(object));
+                result.Columns.Add(field.Name, typedColumns ? ColumnTypeFor(field.Type) : typeof(object));
             }
             while (!recordset.EOF)
             {
@@ -89,5 +101,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The .NET column type for an ADO field type, or object for types without a fixed match.
+        /// </summary>
+        private static Type ColumnTypeFor(DataTypeEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case DataTypeEnum.adBoolean:
+                    return typeof(bool);
+                case DataTypeEnum.adTinyInt:
+                    return typeof(sbyte);
+                case DataTypeEnum.adUnsignedTinyInt:
+                    return typeof(byte);
+                case DataTypeEnum.adSmallInt:
+                    return typeof(short);
+                case DataTypeEnum.adInteger:
+                    return typeof(int);
+                case DataTypeEnum.adBigInt:
+                    return typeof(long);
+                case DataTypeEnum.adSingle:
+                    return typeof(float);
+                case DataTypeEnum.adDouble:
+                    return typeof(double);
+                case DataTypeEnum.adCurrency:
+                case DataTypeEnum.adDecimal:
+                case DataTypeEnum.adNumeric:
+                    return typeof(decimal);
+                case DataTypeEnum.adDate:
+                case DataTypeEnum.adDBDate:
+                case DataTypeEnum.adDBTimeStamp:
+                    return typeof(DateTime);
+                case DataTypeEnum.adChar:
+                case DataTypeEnum.adVarChar:
+                case DataTypeEnum.adLongVarChar:
+                case DataTypeEnum.adWChar:
+                case DataTypeEnum.adVarWChar:
+                case DataTypeEnum.adLongVarWChar:
+                case DataTypeEnum.adBSTR:
+                    return typeof(string);
+                case DataTypeEnum.adBinary:
+                case DataTypeEnum.adVarBinary:
+                case DataTypeEnum.adLongVarBinary:
+                    return typeof(byte[]);
+                default:
+                    return typeof(object);
+            }
+        }
     }
 }
